In the item party dialog, customers and vendors share one party box, and switching between the two options reloads its list. Someone who has picked a customer, clicks vendor by mistake or just to look, and then clicks back has to find the customer again in a long list. The dialog should keep the party chosen on each side while a record is being worked on, and select it again when the user returns to that side. A side with no earlier choice should behave as it does now. Choices must never carry over from one record to another.

The dialog has two radio buttons and a single party combo box. Each radio button's Checked handler does exactly one thing today: the customer one calls LoadPartyComboBoxData, the vendor one calls LoadVendorComboBoxData. Both loaders read the same cached division list and write into the same partyComboBox.ComboBox. Neither handler looks at what was selected before it replaces the contents, so nothing in the handlers can bring a choice back.

The need follows from that sharing. The two radio buttons look like a harmless toggle, but each click swaps the list under the selection. An accidental click on the other option is not undone by clicking back, because the second click merely loads the first list again. The party box is the main field of this dialog, so it is the wrong one to make people fill in twice.

Take a user who has customer A selected, clicks vendor and then clicks customer. Under the present lines the vendor click loads vendors, the customer click loads customers, and no line selects A again. With the new lines the vendor click first stores A as the last customer, and the customer click reloads the customers and then selects A, provided it is among the loaded items.

A longer example exercises both sides. Start on customer A, switch to vendor, pick vendor V, switch to customer, then switch to vendor once more. Going back to customer stores V and restores A; the last switch stores A and restores V. Each side therefore keeps its own value, which is why I want two remembered parties and not a single previous selection. One slot would be enough for an immediate undo, but it would mix the sides up as soon as both had been used.

I also need to know which list is on screen when a handler runs. It is tempting to assume that a customer click always means vendors were showing, but the radio buttons can both be unchecked for a record whose stored flags are both false, while the box still holds an older list. So each loader records the side it is about to fill in _shownPartyList, and RememberPartyChoice files the selection under that side. If nothing has been loaded yet the value is None and nothing is stored.

The order inside the handlers matters. The selection has to be read before the loader runs, since afterwards the box belongs to the other side. The restore has to come after the loader, because only then are the right items present. Passing _lastCustomerParty or _lastVendorParty as the argument is safe, since it is read after the remember step has finished, so it is the current value for that side.

I keep the remember and restore calls in the handlers and out of the loaders. The loaders then stay about filling the box, with one assignment added to each. Merging the two loaders into one parameterised method would also be possible, but it would move code that has nothing to do with keeping a choice, so I leave them apart.

SetBinding needs care, because it sets the radio buttons in code and that fires the same handlers. Its own comment says the party list depends on them. If the dialog is bound a second time, for instance on a reset, the handlers would otherwise store the old record's party and could put it into the new one. I therefore clear both remembered parties at the start of SetBinding and switch the remembering off, then switch it on again at the very end, once the fields are bound.

While _keepPartyChoices is false, RememberPartyChoice returns before it touches the combo box. Both remembered parties are null by then, so RestorePartyChoice returns at once as well. Every Checked event raised during binding thus does the load it does today and nothing more. The same holds for an event raised before the first binding, because the flag starts out false. The flag only guards the remembering; _shownPartyList is still updated by every load, so it is accurate when the user makes the first real switch.

A side without a stored choice is left alone. When the user goes to vendor for the first time, _lastVendorParty is null and no selection is made, so the box is in whatever state the load left it. I considered selecting the first vendor automatically, but that would put a party into the record that nobody chose. Leaving a side with nothing selected stores null for it, so an older choice is not revived either.

The remembered party may no longer be in the list, for example if the cached parties have been refreshed between two clicks. RestorePartyChoice checks Items.Contains before it assigns SelectedItem, and otherwise leaves the box as loaded. Contains relies on equality, so a refreshed list holding new objects restores the choice only if Party compares by identity of the record; whether it does still has to be checked. The worst outcome is that the user picks again, as today.

The restore is wrapped in IsProcessing, the way the loaders wrap their work. That flag probably keeps programmatic changes from counting as user edits. This suits the case: a restored party is either the one the record was opened with, the first entry that SetupControlsForCreateNew selected for a new record, or one the user picked earlier, and that earlier pick has already been handled as a normal change. The selection is probably bound two ways to the record, in which case assigning SelectedItem also puts the party back on the record to be saved; that is worth confirming when trying the dialog.

Nothing changes for callers. UIManager constructs the dialog with the current item vendor, the type and the item, and then calls Initialize; the constructor keeps its signature and the new state is private to the class. No new text, resource or control is needed either, since the behaviour hangs on the two radio buttons that already exist.

A test, or a careful manual pass, should pin down four things. Switching away and back restores the customer, and the same holds for a vendor. With both sides chosen, each switch shows that side's own party. A first visit to a side selects nothing that the load itself did not select. Finally, after SetBinding runs again for another record, switching sides must not bring up a party from the previous one; that is the case most likely to break if someone later moves the flag.

@@ -4,7 +4,8 @@
  * sets the radio buttons and binds the fields, ValidateSaveData checks it and CorrectSaveData
  * writes the radio state back before saving. The record itself is stored in the base WorkingData
  * and reached through the ItemVendor property. The customer and vendor radio handlers refill the
- * one shared party combo box from the cached division party list.
+ * one shared party combo box from the cached division party list. While a record is being worked
+ * on, the party chosen on each side is remembered and selected again when the user returns to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,32 @@
         /// Picks the default radio button for new records; a null type means customer.
         /// </summary>
         ItemType _itemType;
+        /// <summary>
+        /// The party lists that the shared combo box can hold.
+        /// </summary>
+        private enum PartyListSide
+        {
+            None,
+            Customer,
+            Vendor
+        }
+        /// <summary>
+        /// List loaded last into the combo box; None until the first load.
+        /// </summary>
+        PartyListSide _shownPartyList = PartyListSide.None;
+        /// <summary>
+        /// Customer selected when the user last left the customer list of this record.
+        /// </summary>
+        Party _lastCustomerParty;
+        /// <summary>
+        /// Vendor selected when the user last left the vendor list of this record.
+        /// </summary>
+        Party _lastVendorParty;
+        /// <summary>
+        /// False while SetBinding sets the radio buttons, so that only switches made by the user
+        /// are remembered.
+        /// </summary>
+        bool _keepPartyChoices;
         #endregion
 
         #region === Public Properties ===
@@ -91,6 +118,7 @@
         private void LoadPartyComboBoxData()
         {
             IsProcessing = true;
+            _shownPartyList = PartyListSide.Customer;
             // Loads the customer-side entries of the cached division parties into the combo box.
             // Any earlier list is replaced, because the vendor loader fills the same box.
             GenericUtil<Party>.LoadCustomerComboBoxCachedData(
@@ -108,6 +136,7 @@
         private void LoadVendorComboBoxData()
         {
             IsProcessing = true;
+            _shownPartyList = PartyListSide.Vendor;
             // Same cached source as the customer loader, but loads the vendor-side entries into
             // the same combo box.
             GenericUtil<Party>.LoadVendorComboBoxCachedData(
@@ -140,6 +169,10 @@
         /// </summary>
         protected override void SetBinding()
         {
+            // Setting the radio buttons below raises their Checked handlers, which must not carry
+            // a party over from the record bound before.
+            ForgetPartyChoices();
+
             // Existing records show their stored flags. New records default by item type: codes
             // "006" and "001" select customer and any other code selects vendor. No list load is
             // made in those branches, so the party list depends on the Checked handlers below.
@@ -189,6 +222,9 @@
                 "ItemVendorPrimary");
             outsideProcessingCheckBox.SetBinding(CheckBox.IsCheckedProperty,
               "OutsideProcessing");
+
+            // From here on the radio buttons are switched by the user.
+            _keepPartyChoices = true;
         }
         /// <summary>
         /// Set Controls For Create New
@@ -322,14 +358,70 @@
 
         private void CustomerRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Reloads the party list with customers whenever the customer option becomes checked.
+            // Reloads the party list with customers whenever the customer option becomes checked,
+            // and selects the customer chosen earlier for this record, if any.
+            RememberPartyChoice();
             LoadPartyComboBoxData();
+            RestorePartyChoice(_lastCustomerParty);
         }
 
         private void VendorRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Reloads the party list with vendors whenever the vendor option becomes checked.
+            // Reloads the party list with vendors whenever the vendor option becomes checked, and
+            // selects the vendor chosen earlier for this record, if any.
+            RememberPartyChoice();
             LoadVendorComboBoxData();
+            RestorePartyChoice(_lastVendorParty);
+        }
+
+        /// <summary>
+        /// Stores the selected party under the list it was chosen from. Must run before the combo
+        /// box is refilled.
+        /// </summary>
+        private void RememberPartyChoice()
+        {
+            if (!_keepPartyChoices)
+                return;
+
+            Party _selectedParty = partyComboBox.ComboBox.SelectedItem as Party;
+
+            switch (_shownPartyList)
+            {
+                case PartyListSide.Customer:
+                    _lastCustomerParty = _selectedParty;
+                    break;
+                case PartyListSide.Vendor:
+                    _lastVendorParty = _selectedParty;
+                    break;
+                default:
+                    // No list has been loaded yet, so there is no choice to keep.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects a remembered party in the refilled combo box. The selection is left alone when
+        /// nothing was remembered or the party is no longer in the list.
+        /// </summary>
+        private void RestorePartyChoice(Party party)
+        {
+            if (party == null)
+                return;
+
+            IsProcessing = true;
+            if (partyComboBox.ComboBox.Items.Contains(party))
+                partyComboBox.ComboBox.SelectedItem = party;
+            IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Drops the remembered parties and stops remembering until the next record is bound.
+        /// </summary>
+        private void ForgetPartyChoices()
+        {
+            _keepPartyChoices = false;
+            _lastCustomerParty = null;
+            _lastVendorParty = null;
         }
     }
 }
